Every corporation these shared test samples create gets exactly the same Parameter rows: the SGK user name, password, PIN, doctor codes and an IsTest flag. A test that wants a corporation set up differently cannot get one from the samples. Examples are a wrong PIN, a missing doctor code, or IsTest off. Today such a test has to save its own corporation and write every row itself, repeating the whole list.

The samples should accept changes to those parameters, including leaving a setting out, for a new corporation and for the prescriptions built on it. Calls without changes should produce exactly the rows they produce now.

Corporation saves a new Corporation under a unique name. It then builds a dictionary keyed by ParameterTypeEnum holding eight text values and saves each entry as a Parameter row under the new corporation's id. Nothing from the caller reaches that dictionary, so every corporation the samples produce is configured identically. SavablePrescription calls Corporation() with no arguments, and SavedPrescriptionId goes through SavablePrescription. The whole chain can only ever yield the standard setup.

That is the gap. The backend reads these rows to decide how a prescription is sent and signed, so the interesting failure cases are corporations whose rows differ: a different PIN, no DoctorCertificateCode row at all, or IsTest set to "false". None of them can be built through the samples. A test wanting one would copy the dictionary and the save loop, and the copy would drift from the defaults.

I want one optional argument on Corporation: a dictionary of the same shape as the defaults, applied over them before the rows are written. A value replaces the default for its key. A null value removes the key, so no row of that type is saved. A key with no default simply adds a row. Reusing ParameterTypeEnum keys and string values means a caller writes overrides exactly as the defaults are written, with no new type to learn.

I considered an Action over the dictionary, the way SavedPrescriptionId takes an Action<PrescriptionDto>. That would give a test a mutable view of the defaults and let it remove entries directly. But a plain dictionary is easier to read at the call site and to combine, and the null-means-omit rule covers removal. I also considered separate named options such as a pin or an isTest flag. That would grow with every parameter type and still miss the ones nobody thought of.

The argument defaults to null, so Corporation() still compiles and still writes the same eight rows in the same order. The override loop is skipped entirely in that case. AccountTests and PrescriptionBLTests call Samples.Corporation() with no arguments and keep getting what they get now. For example, Corporation() yields FacilityCode "11069032", PinCode set to the token PIN, IsTest "true", and so on: eight rows. Corporation(new Dictionary<ParameterTypeEnum, string> { [ParameterTypeEnum.PinCode] = "0000" }) yields the same eight rows, except the PinCode row holds "0000". Passing [ParameterTypeEnum.IsTest] = null yields seven rows and no IsTest row at all.

SavablePrescription gets the same optional argument and hands it to Corporation. A test can then ask for a storable prescription whose corporation is misconfigured in one step. Its existing comment about creating a new corporation, person, drug and diagnosis stays true. Existing calls, including the one wrapped in a local Saved helper in the BL tests, still compile because the argument is optional.

SavedPrescriptionId needs care. When a corporation id is named, the new corporation from SavablePrescription is discarded and the prescription is stored under the named one, which is 1 for the agent in the web server and API client tests. Parameters passed alongside a named corporation would be written under a corporation nobody uses, and the test would silently run against the named corporation's real rows. I therefore add the parameters as a third optional argument, after change, so positional calls like SavedPrescriptionId(1) keep their meaning. The method throws an ArgumentException naming parameters when both are given. The change action can still rewrite CorporationId afterwards, as its comment promises. I leave that alone, since it is an explicit per-test choice.

Comments need mending. The file header says the Parameter rows repeat the values in SgkUser so that in-memory and stored prescriptions describe the same user. That is now true only by default, so the header should say so and mention how a null value drops a row. The comment on the dictionary still holds as written, because every entry left after the overrides still becomes one row stored as text. I add a short comment before the override loop explaining the null rule and why it exists.

SgkUser stays as it is. It describes the default user, and tests that override the PIN or password are precisely the ones that want the stored rows and the in-memory user to disagree. Making SgkUser follow the overrides would defeat that.

A test should pin down three things. First, Corporation() still produces exactly eight rows. Second, an override replaces only its own row's value. Third, a null override leaves no row of that type. A fourth case calls SavedPrescriptionId with a corporation id and parameters together and expects the ArgumentException. It should also confirm that nothing is saved, since the check runs before SavablePrescription creates any rows.

@@ -2,9 +2,10 @@
  * Builds the data the tests share, in two layers. Prescription returns an in-memory prescription
  * that the SGK service accepts. SavablePrescription ties it to a new corporation and to a saved
  * person, drug and diagnosis, so PrescriptionBL can store it. Corporation writes the SGK user
- * name, password, PIN and doctor codes as Parameter rows. These repeat the values in SgkUser, so
- * in-memory and stored prescriptions describe the same SGK user. Every helper that saves creates
- * new rows, so callers never share records.
+ * name, password, PIN and doctor codes as Parameter rows. By default these repeat the values in
+ * SgkUser, so in-memory and stored prescriptions describe the same SGK user; a test that needs a
+ * corporation set up otherwise passes the parameters to change, and a null value leaves that row
+ * out. Every helper that saves creates new rows, so callers never share records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>A new corporation whose parameters are the SGK stand-in's user, the token's PIN and
         /// the doctor's codes; returns its id.</summary>
-        public static int Corporation()
+        /// <param name="parameters">Values that replace the defaults, keyed by parameter type. A null
+        /// value leaves that type's row out; a type without a default gets a row of its own.</param>
+        public static int Corporation(IDictionary<ParameterTypeEnum, string> parameters = null)
         {
             // A unique name per call keeps the parameter rows of different tests under different
             // corporations.
@@ -64,6 +67,16 @@
                 [ParameterTypeEnum.PinCode] = BESSignTests.Pin,
                 [ParameterTypeEnum.IsTest] = "true",
             };
+            // The test's parameters are applied over the defaults; a null value drops the row, which
+            // lets a test see how a corporation with a missing setting is handled.
+            if (parameters != null)
+                foreach (var parameter in parameters)
+                {
+                    if (parameter.Value == null)
+                        values.Remove(parameter.Key);
+                    else
+                        values[parameter.Key] = parameter.Value;
+                }
             // ParameterTypeId stores the enum's integer value, so the row's type follows the
             // dictionary key.
             foreach (var value in values)
@@ -81,13 +94,14 @@
         }
 
         /// <summary>A prescription of a new corporation, with a saved person, drug and diagnosis.</summary>
-        public static PrescriptionDto SavablePrescription()
+        /// <param name="parameters">Passed to Corporation, to change the new corporation's parameters.</param>
+        public static PrescriptionDto SavablePrescription(IDictionary<ParameterTypeEnum, string> parameters = null)
         {
             var prescription = Prescription();
             // Each call creates a new corporation, person, drug and diagnosis and copies their ids
             // into the prescription; the person's identity number and the drug's barcode and name
             // match the in-memory sample.
-            prescription.CorporationId = Corporation();
+            prescription.CorporationId = Corporation(parameters);
             prescription.PersonId = Saved(new Person { Name = "Ali", LastName = "Demir", IdentityNumber = PatientIdentityNumber, GenderId = 1, CorporationId = prescription.CorporationId }).Id;
             prescription.PrescriptionDrugs.Single().DrugId = Saved(new Drug { Name = "PARASETAMOL 500 MG 20 TABLET", Barcode = 8690000000001 }).Id;
             prescription.PrescriptionDiagnosis.Single().DiagnosisId = Saved(new Diagnosis { Code = "J06", Name = "Üst solunum yolu enfeksiyonu" }).Id;
@@ -97,9 +111,15 @@
 
         /// <summary>Saves a SavablePrescription, of the given corporation if one is named (1 is the
         /// agent's), changed as asked; returns its id.</summary>
-        public static int SavedPrescriptionId(int? corporationId = null, Action<PrescriptionDto> change = null)
+        /// <param name="parameters">Parameters of the new corporation; they cannot go with a named
+        /// corporation, whose rows already exist.</param>
+        public static int SavedPrescriptionId(int? corporationId = null, Action<PrescriptionDto> change = null, IDictionary<ParameterTypeEnum, string> parameters = null)
         {
-            var prescription = SavablePrescription();
+            // A named corporation replaces the new one, so parameters given with it would be saved
+            // under a corporation the prescription never uses.
+            if (corporationId != null && parameters != null)
+                throw new ArgumentException("Parameters apply only to a new corporation; do not name a corporation with them.", nameof(parameters));
+            var prescription = SavablePrescription(parameters);
             // Without an argument, the new corporation from SavablePrescription stays. change runs
             // after this line, so it can override any field, the corporation included.
             prescription.CorporationId = corporationId ?? prescription.CorporationId;
